The template list in the back office is all-or-nothing. One template folder without config.xml or screenshot.jpg, or one config.xml missing a theme_* entry or failing to parse, makes the whole list come back empty. An empty config table does the same. When that happens the administrator cannot see or switch any template, including the good ones.

A faulty folder should affect only its own row. A folder with no config.xml is not a template and should not be listed. A template without a screenshot should still be listed and enabled, just without a thumbnail. Missing theme entries should show as blank text. If no active template is recorded, the list should still appear, with every row offering the enable link.

Getmodellist walks every subdirectory of the given folder and builds one table row per template. Everything runs inside a single try whose catch returns "". Any exception, for any folder, throws away the rows already built, and the caller gets an empty string. The existing comments already admit this for missing files, missing theme nodes and a null active template. Together they mean one stray or half-uploaded folder hides every template from the administrator.

There are several concrete ways this happens. `dirs[i].GetFiles("config.xml")[0]` indexes an array that is empty when the file is absent, and `GetFiles("screenshot.jpg")[0]` does the same. `img.Split('$')[1]` fails if the screenshot path never contained "model". `doc.Load` throws on malformed XML. `doc.GetElementsByTagName(...)[0].ChildNodes[0]` fails when an element is missing or has no child, and theme_description is looked up that way too. The active template is fetched inside the loop with `sqlcomm.ExObject`, and `obj.ToString()` throws when the query returns no row and `obj` is null.

The existing `if (System.IO.File.Exists(configpath))` shows the intended behaviour: a folder without a usable config.xml should simply not produce a row. The code never gets there, because the indexing before it already throws. So I want each of these failure points handled locally. Each should either skip one folder or degrade one cell. Only a genuine failure, such as the database being unreachable, should still reach the outer catch.

For config.xml, I check the length of the array returned by `GetFiles` and `continue` when it is empty. That matches the existing File.Exists guard, which I keep.

For the screenshot, I do not want to skip the folder. A template without a preview image is still a valid template, and the administrator may need its enable link. So `img` starts as "". It is filled only when screenshot.jpg exists and the split yields a second part. The thumbnail anchor is emitted only when `img` is not empty, and the `<td>` wrapper stays so the columns still line up. The URL derivation itself is unchanged: same replace, same split, same "/model" prefix, same backslashes. Rows that render today therefore get byte-for-byte the same link.

For parsing, I wrap only `doc.Load(configpath)` in a try that catches `XmlException` and continues with the next folder. I considered a blanket per-folder try/catch instead. I rejected it because it would also swallow database errors. Those should still produce the empty result they produce today rather than a list with every row wrongly marked. Keeping the catch narrow to the XML load limits the change to the failure it targets. `doc.XmlResolver = null` stays exactly where it is, before the load.

For element text, I add one private static helper that takes the document and a tag name. It returns "" when the element is missing or has no child nodes, and otherwise returns `ChildNodes[0].Value`, with null turned into "". Today a null Value concatenates as an empty string, so a present element gives the same text as before. Only the cases that used to throw now give blanks. All four theme lookups use it: title, version, author and description. The title line keeps its " " and " by " separators. A config.xml with only theme_title therefore renders as "Blue  by ", which is a visible hint that the file is incomplete, not a silent gap. The helper is private, so no other file depends on its name.

For the active template, I move `select template from config` out of the loop and run it once, just inside the `Directory.Exists` block. A null result or `DBNull.Value` becomes "". Since a directory name is never empty, no row is then marked 已启用 and every row gets the 启用 link. That is the right outcome when nothing is configured, because the administrator can then pick one. A non-null value is compared with `dirs[i].Name` exactly as before. Reading it once also means every row is compared against the same value. One side effect: the query now also runs when the folder exists but has no subdirectories. A failure there still returns "", which is what such a call returned anyway.

Two examples show the difference. Take a model folder with `blue` holding config.xml and screenshot.jpg, and `tmp` holding nothing. Whichever order GetDirectories yields, today `tmp` hits `GetFiles("config.xml")[0]`, throws IndexOutOfRangeException, and the method returns "". With the new lines `tmp` is skipped by the length check, and the result is the single `blue` row with its thumbnail and either the red 已启用 or the enable link.

Second, suppose the config table has no row, so `ExObject` probably returns null. Suppose also that `blue` has a config.xml whose theme_description element is missing. Today the description lookup throws first, and if it did not, `obj.ToString()` would. Either way the result is "". Afterwards `blue` renders with an empty title attribute and a 启用 link pointing at `template.aspx?action=model&dir=blue`.

Updatemodel does not change. The value it writes is still compared verbatim. The stored format of the template column is untouched, so readers elsewhere, such as the settings page that reads the same column, see nothing different. The comments tied to the old all-or-nothing behaviour have to be rewritten: the one on the config.xml and screenshot lookups, the one saying the theme nodes must exist, and the one about the per-folder query. Each should describe the new per-folder behaviour.

A test should pin down several cases against a temporary model directory. A folder lacking config.xml produces no row while its siblings still do. A folder lacking screenshot.jpg produces a row with an empty first cell but a working enable link. A config.xml that does not parse drops only its own row. A config.xml missing theme_author yields a title ending in " by ". With a NULL or absent template value, no row contains 已启用. Finally, a complete folder whose name equals the stored template still shows 已启用 and produces the same HTML as now.

@@ -24,44 +24,68 @@
                 string result = "";
                 if (System.IO.Directory.Exists(path))
                 {
+                    // The active template name is read once; a missing row or a NULL value leaves
+                    // every template with an enable link instead of emptying the list.
+                    string sqlstr = "select template from config";
+                    object obj = sqlcomm.ExObject(sqlconn.Sqlconnect(connStr), sqlstr);
+                    string active = (obj == null || obj == DBNull.Value) ? "" : obj.ToString();
                     DirectoryInfo w = new DirectoryInfo(path);
                     DirectoryInfo[] dirs = w.GetDirectories();
                     for (int i = 0; i < dirs.Length; i++)
                     {
-                        // Each subdirectory must hold config.xml and screenshot.jpg, since
-                        // indexing [0] on a missing file throws, and the catch then drops every
-                        // row built so far and returns an empty string.
-                        string configpath = dirs[i].GetFiles("config.xml")[0].FullName;
+                        // A subdirectory without config.xml is not a template and gets no row;
+                        // the other folders are still listed.
+                        FileInfo[] configs = dirs[i].GetFiles("config.xml");
+                        if (configs.Length == 0)
+                        {
+                            continue;
+                        }
+                        string configpath = configs[0].FullName;
                         // The text after the first occurrence of model in the full path becomes
                         // the URL tail; e.g. D:\site\model\blue\screenshot.jpg gives
                         // \blue\screenshot.jpg, which is appended to the site URL plus /model with
-                        // its backslashes kept.
-                        string img = dirs[i].GetFiles("screenshot.jpg")[0].FullName.Replace("model", "$");
-                        img = img.Split('$')[1];
-                        img = common.Geturl(connStr).TrimEnd('/') + "/model" + img;
+                        // its backslashes kept. Without screenshot.jpg the thumbnail cell stays
+                        // empty but the row is still listed.
+                        string img = "";
+                        FileInfo[] shots = dirs[i].GetFiles("screenshot.jpg");
+                        if (shots.Length > 0)
+                        {
+                            string[] parts = shots[0].FullName.Replace("model", "$").Split('$');
+                            if (parts.Length > 1)
+                            {
+                                img = common.Geturl(connStr).TrimEnd('/') + "/model" + parts[1];
+                            }
+                        }
                         if (System.IO.File.Exists(configpath))
                         {
                             XmlDocument doc = new XmlDocument(); //创建XmlDocument对象
                             // With no resolver, Load does not fetch external DTDs or entities that
                             // the file refers to.
                             doc.XmlResolver = null;
-                            doc.Load(configpath);
-                            // theme_title, theme_version and theme_author must each exist with a
-                            // text child, or the lookup throws into the catch.
-                            string titile = doc.GetElementsByTagName("theme_title")[0].ChildNodes[0].Value + " " + doc.GetElementsByTagName("theme_version")[0].ChildNodes[0].Value + " by " + doc.GetElementsByTagName("theme_author")[0].ChildNodes[0].Value;
+                            try
+                            {
+                                doc.Load(configpath);
+                            }
+                            catch (XmlException)
+                            {
+                                // A config.xml that does not parse drops only its own row.
+                                continue;
+                            }
+                            // A missing theme_title, theme_version or theme_author, or one without
+                            // a text child, shows as empty text.
+                            string titile = Getnodetext(doc, "theme_title") + " " + Getnodetext(doc, "theme_version") + " by " + Getnodetext(doc, "theme_author");
                             result += "<tr onmouseover=\"this.bgColor ='#FFFDD7'\" onmouseout=\"this.bgColor ='#FFFFFF'\">";
                             result += "<td align='center' width='8%'>";
-                            result += "<a href='" + img + "' rel='lightbox'><img src='" + img + "' border='none' width='80' alt='" + titile + "' /></a>";
+                            if (img != "")
+                            {
+                                result += "<a href='" + img + "' rel='lightbox'><img src='" + img + "' border='none' width='80' alt='" + titile + "' /></a>";
+                            }
                             result += "</td>";
 
-                            result += "<td align='center' width='40%' title='" + doc.GetElementsByTagName("theme_description")[0].ChildNodes[0].Value + "' >" + titile + "</span></td>";
+                            result += "<td align='center' width='40%' title='" + Getnodetext(doc, "theme_description") + "' >" + titile + "</span></td>";
                             result += "<td align='center' width='35%'>model\\" + dirs[i].Name + "</td>";
                             result += "<td align='center' nowrap width='15%'>";
-                            string sqlstr = "select template from config";
-                            // The active template name is read again for every folder, and a null
-                            // result makes ToString throw, so the whole list comes back empty.
-                            object obj = sqlcomm.ExObject(sqlconn.Sqlconnect(connStr), sqlstr);
-                            if (dirs[i].Name == obj.ToString())
+                            if (dirs[i].Name == active)
                             {
                                 result += "<font color='red'>已启用</font>";
                             }
@@ -81,6 +105,22 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 读取节点的文本，节点不存在或没有子节点时返回空串
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="name"></param>
+        private static string Getnodetext(XmlDocument doc, string name)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(name);
+            if (nodes.Count == 0 || nodes[0].ChildNodes.Count == 0)
+            {
+                return "";
+            }
+            string value = nodes[0].ChildNodes[0].Value;
+            return value == null ? "" : value;
         }
 
         /// <summary>
